The four topic methods for the periodic trends each repeat the same steps to record the chosen topic and show the info object, and the rule about their order is explained in only one of them. Keep that sequence in one place, with no change in behaviour.

Size, ionization, ElectronAffinity and ElectroNegativity all do the same two things: they assign a literal key to the static periodicNatureSection and then call atomicInfo.SetActive(true). Only the key differs. The order matters, because activation runs the enable callbacks of the components on atomicInfo at once, and a callback that reads the key must find the new one. That reason is written down only inside Size, so someone who changes one of the other three, or copies one to add a fifth topic, can swap the lines without seeing the warning.

I want one private method, OpenSection, that takes the key, stores it and then activates the object, with the ordering comment beside those two statements. Each topic method then only says which key it stands for. Folding all four into one public method with a string parameter would be shorter still, but the four public names are probably bound to buttons in a scene, and that would break such bindings. An enum would be tidier than strings, yet periodicData compares periodicNatureSection with the string literals, so the field has to stay a string with the same spellings.

The mixed casing of the keys is therefore carried over exactly, and the comment warning about it stays in ElectronAffinity next to one of the literals. If atomicInfo is unassigned, the key is still written before SetActive fails, as it is now. The new method is private, so it adds nothing that other classes could call.

Calling Size() today leaves periodicNatureSection at "size" and atomicInfo active; afterwards it passes "size" to OpenSection and ends in the same state. ElectroNegativity() likewise gives "ElectroNegativity" both before and after. A test should call each of the four methods with atomicInfo inactive and check the exact key and the active state. It should also have a component on atomicInfo record the key in OnEnable, which pins the order that the shared method now guards.

@@ -74,35 +74,34 @@
             ElementImage.sprite = properties.Sprite;
         }
         
-        public void Size()
+        private void OpenSection(string key)
         {
             // The key is written before SetActive, because activating atomicInfo runs the enable
             // callbacks of its components at once.
-            periodicNatureSection = "size";
+            periodicNatureSection = key;
             atomicInfo.SetActive(true);
+        }
 
+        public void Size()
+        {
+            OpenSection("size");
         }
 
         public void ionization()
         {
-            periodicNatureSection = "ionization";
-            atomicInfo.SetActive(true);
+            OpenSection("ionization");
         }
 
         public void ElectronAffinity()
         {
             // The keys are compared as exact strings and mix casing ("size" and "ionization"
             // against "ElectronAffinity"), so any reader must match each spelling exactly.
-            periodicNatureSection = "ElectronAffinity";
-            atomicInfo.SetActive(true);
-
+            OpenSection("ElectronAffinity");
         }
 
         public void ElectroNegativity()
         {
-            periodicNatureSection = "ElectroNegativity";
-            atomicInfo.SetActive(true);
-
+            OpenSection("ElectroNegativity");
         }
     }
 }
